The visualization builder facade gathers variable links, one visual root and memory reservations ahead of the visualization build, but once something is handed to it there is no way to ask what it holds. Code that drives the facade cannot tell whether a root has been set, how many variables have been linked, or how much of each kind of memory the visualization has claimed, unless it keeps its own tally. Let that code read this from the facade at any time. Existing calls must keep their present behaviour and exceptions.

The facade is a collector: links, a root and reservations go in, and the build comes later. Its header comment states the contract plainly, that links and the root must be in place before BuildVisualizationAsync runs. Yet nothing public lets a caller check that. The knowledge is either in the private _visualRoot field or has already been passed on to the links repository and the program's generator, so a caller who wants to verify the precondition has to track its own calls.

The root is the sharpest case. The constructor puts EmptyVisualObject.Instance into _visualRoot, so the field is never null, and a build without a real root probably just works on that empty object without complaint. The only way to find out from outside whether a root is present is to call SetVisualRoot and see whether it throws InvalidOperationException, and that probe, when made with a real object, sets a root when none was there. A read-only HasVisualRoot answers the question without side effects.

The sentinel comparison already exists inside SetVisualRoot, so I move it into the property and let SetVisualRoot ask the property. That keeps one definition of "a root is set", and the guard and the answer given to callers cannot drift apart. Behaviour stays as it is: a second real root still throws InvalidOperationException, null still throws ArgumentNullException when no root is set, and passing the sentinel itself leaves HasVisualRoot false, which agrees with the comment saying a later call is then still accepted.

For memory, the three Reserve methods each forward the size to ReserveMemoryBlock with a different StorageType and keep nothing. I add a running total per kind: ReservedRamSize, ReservedSystemRamSize and ReservedVisualizationRamSize. Asking the generator instead would look more direct, but it belongs to the program, and the rest of the program probably reserves from it too, so its figures would not isolate what the visualization asked for. I also do not know that it offers such a query. Totals kept in the facade answer exactly the question at hand.

I prefer three plain int properties to one lookup keyed by StorageType. The facade already spells the three kinds out as separate methods, so a matching property beside each is easy to find, and there is no question of what to return for a storage type the facade never reserves. A combined total is tempting, but adding different kinds of memory together says little about whether any one of them fits, so I leave it out.

For links, VariableLinkCount goes up by one after AddLinkFromVariable returns. The repository comes in through the constructor, so in principle it could hold links from elsewhere, and it may treat repeated links in its own way. The property therefore counts links added through this facade, and its comment says so. In the program as it stands, the containers generator factory gives each facade a fresh LogicContainerLinksRepository, so the count should normally match what the facade put there.

Order matters in all the counting places: the counter moves only after the forwarded call has returned. If the resolved variable is not a BaseVariable, BuildLinkFromVariable throws CompilerException before reaching the repository, and the count stays put. If the generator rejects a reservation by throwing, the total does not include it. The size is still forwarded without checks, so a negative value, should the generator accept one, would lower the total. I do not introduce validation here, because that would change what callers get today.

Take ReserveRamMemoryBlock(16) followed by ReserveRamMemoryBlock(8). Today the generator receives both requests and the facade remembers nothing. With the totals in place the generator receives the same two requests in the same order, and ReservedRamSize reads 24 while the other two sizes read 0. For the root, a new facade reports HasVisualRoot as false, and after SetVisualRoot with a real object it reports true. Today that difference shows only as an exception on the next attempt.

Three comments need attention alongside the code. The header says state lives in the program, the repository and the root field, which is no longer complete once the facade keeps counters. The remark on _visualRoot says SetVisualRoot does the sentinel check, which now sits in HasVisualRoot. The summary above the Reserve methods says they differ only in the StorageType they pass, which stops being true when each also adds to its own total. The properties live on the class only, so code that holds the facade through one of its interfaces will not see them; whether an interface should expose them too has to be checked against its other implementers, and I leave the interfaces alone.

Tests should pin that a new facade reports no root, zero links and zero sizes; that each Reserve method raises only its own total, and two calls add up; that a failed link leaves VariableLinkCount unchanged while a successful one raises it by one; and that setting the empty sentinel keeps HasVisualRoot false, while a second real root still throws and leaves it true.

@@ -4,7 +4,9 @@
  * be set, and memory reservations go straight to the program's generator. BuildVisualizationAsync
  * writes the root first and then has the program builder emit every link stored in the repository.
  * State lives in the program, the repository and the root field, so links and the root must be in
- * place before BuildVisualizationAsync runs.
+ * place before BuildVisualizationAsync runs. The facade also counts the links and sums the memory
+ * sizes that pass through it, so that callers can check what has been collected; these figures are
+ * informational and do not influence the build.
  */
 using Owen.General;
 using Owen.General.Interfaces;
@@ -27,8 +29,8 @@
         private readonly LogicContainerLinksRepository _externalLinkRepository;
         private readonly IAdditionalVariableRepository _additionalVariableRepository;
         /// <summary>
-        /// Starts as the EmptyVisualObject.Instance sentinel; SetVisualRoot checks against that
-        /// sentinel to allow exactly one assignment.
+        /// Starts as the EmptyVisualObject.Instance sentinel; HasVisualRoot compares against that
+        /// sentinel, and SetVisualRoot relies on it to allow exactly one assignment.
         /// </summary>
         private IVisualObject _visualRoot;
         public VisualizationBuilderFacade(ProgramCode program, LogicContainerLinksRepository logicContainerLinksRepository,
@@ -39,6 +41,36 @@
             _externalLinkRepository = logicContainerLinksRepository;
             _visualRoot = EmptyVisualObject.Instance;
         }
+
+        /// <summary>
+        /// True once SetVisualRoot has stored a root other than EmptyVisualObject.Instance.
+        /// </summary>
+        public bool HasVisualRoot
+        {
+            get { return _visualRoot != EmptyVisualObject.Instance; }
+        }
+
+        /// <summary>
+        /// Number of links added through this facade. Links that were put into the repository by
+        /// other code are not included.
+        /// </summary>
+        public int VariableLinkCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the sizes passed to ReserveRamMemoryBlock. Reservations made directly on the
+        /// program's generator are not included; the same holds for the two sizes below.
+        /// </summary>
+        public int ReservedRamSize { get; private set; }
+
+        /// <summary>
+        /// Sum of the sizes passed to ReserveSystemRamMemoryBlock.
+        /// </summary>
+        public int ReservedSystemRamSize { get; private set; }
+
+        /// <summary>
+        /// Sum of the sizes passed to ReserveVisualizationRamMemoryBlock.
+        /// </summary>
+        public int ReservedVisualizationRamSize { get; private set; }
 
         public void BuildLinkFromVariable(IVariableDescriptor variableDescriptor, string containerName, int nodeIndex)
         {
@@ -66,35 +98,40 @@
             var var = loadedInputVariable.GetVariable(_program) as BaseVariable;
             if (var == null) throw new CompilerException(Resources.VariableNotFound);
             _externalLinkRepository.AddLinkFromVariable(variableDescriptor.UniqueId, var, LinkPoint.AsContainerNodeWithIndex(containerName, nodeIndex));
+            VariableLinkCount++;
         }
 
         public void SetVisualRoot(IVisualObject visualObject)
         {
             // Passing EmptyVisualObject.Instance itself keeps the field at the sentinel, so a
             // later call is still accepted.
-            if (_visualRoot != EmptyVisualObject.Instance)
+            if (HasVisualRoot)
                 throw new InvalidOperationException();
 
             _visualRoot = visualObject ?? throw new ArgumentNullException("visualObject");
         }
 
         /// <summary>
-        /// These three methods differ only in the StorageType they pass to the generator; the size
-        /// is forwarded without checks.
+        /// These three methods differ only in the StorageType they pass to the generator and in the
+        /// total they add to; the size is forwarded without checks. The total grows only after the
+        /// generator has accepted the reservation.
         /// </summary>
         public void ReserveRamMemoryBlock(int size)
         {
             _program.Generator.ReserveMemoryBlock(StorageType.RAM, size);
+            ReservedRamSize += size;
         }
 
         public void ReserveSystemRamMemoryBlock(int size)
         {
             _program.Generator.ReserveMemoryBlock(StorageType.SystemRam, size);
+            ReservedSystemRamSize += size;
         }
 
         public void ReserveVisualizationRamMemoryBlock(int size)
         {
             _program.Generator.ReserveMemoryBlock(StorageType.VisualizationRamMemory, size);
+            ReservedVisualizationRamSize += size;
         }
 
         public Task BuildVisualizationAsync(IProgramBuilder programBuilder, ContainerDescriptor logicContainerDescriptor)
